When the engine refuses a child edit on a node (AppendChild, InsertBefore, RemoveChild or ReplaceChild), the caller gets a bare COM error that says neither which edit failed nor which nodes took part. In a large document that is close to useless for finding the cause.

The message of such an error should state the attempted edit and identify the nodes by name and type. Where the tree shows an obvious cause, it should say that too. Code that already catches the COM error or checks its error code must keep working, and successful edits must behave as they do now.

The four child edits, AppendChild, InsertBefore, RemoveChild and ReplaceChild, all have the same shape today. They check the thread, unwrap the arguments with GetNativeObject, call the engine and pass the result to Create. Nothing stands between the engine call and the caller, so whatever the interop layer throws on a failing HRESULT leaves the method exactly as it arrived. For most failure codes that is a COMException.

The weakness is what that exception carries. Its message is built from the HRESULT alone, so it describes a code and not an edit. The stack trace does show which method was running, but it cannot tell which node was being changed or which node was passed in. A refused edit nearly always comes down to how those nodes relate to each other, and that is precisely the information that gets lost at this boundary.

This wrapper is the right place to restore it, because here the receiver and both arguments are still at hand. A caller could catch the error and add its own context, but every caller would have to repeat that work, and each would need to rebuild facts about the tree that the wrapper can ask for directly. The four methods are also few enough that handling each one explicitly stays readable.

I considered checking the tree before each call and throwing early. I decide against it. That would make the wrapper a second judge of what a legal edit is, it would add engine round trips to every successful edit, and it could reject something the engine accepts. Looking for a reason only after the engine has said no avoids all three problems: the engine still decides, and the successful path makes the same engine calls as before.

The exception type matters more than it first appears. Switching to InvalidOperationException with the COM error inside would read nicely, but any code that catches COMException around an edit would silently stop catching it. So I build a new COMException and give it the ErrorCode of the one I caught. The constructor that accepts an error code takes no inner exception, so I append the engine's own message to the new text. The original stack trace is lost, but it only pointed at the interop call inside the same method.

The try block should cover the engine call and nothing else. At present Create wraps the result in the same expression, and Create talks to the engine as well. If it failed after the edit had gone through, a message claiming that the edit could not be done would be false. I therefore keep the native result in a local, leave the try, and call Create afterwards. The remark in AppendChild about the returned wrapper being a new one stays next to the Create call it explains.

Two causes are worth looking for because the DOM itself defines them. The first applies when an existing child is named, as in RemoveChild, ReplaceChild and InsertBefore with a reference node: that child must have the receiver as its parent. The second applies when a node is being put in: it must not be the receiver or one of the receiver's ancestors. Both can be settled with parentNode and isSameNode on the native objects. If neither applies, the message simply leaves the reason out and does not guess.

Take RemoveChild on a DIV with a P that belongs to some other element, and suppose the engine answers with a COM failure. Today the caller sees only the runtime's text for that HRESULT. With the new handling the message starts "Cannot remove 'P' (Element) from 'DIV' (Element). 'P' (Element) is not a child of that node." and the runtime's text follows. The word in brackets is the DomNodeType value of the node, which I expect to print as Element here. The error code is the same in both cases.

A second case is an LI inside a UL, with AppendChild called on the LI and the UL as its argument. The lookup starts at the LI, which is not the UL, then moves to its parent, which is. The message becomes "Cannot append 'UL' (Element) to 'LI' (Element). 'UL' (Element) is or contains that node." plus the engine's text. Starting the walk at the receiver itself means that appending a node to itself is explained by the same sentence.

Null arguments need some care. InsertBefore with a null reference is the usual DOM way to add at the end, so a null there must never be named as the cause, and the parent check is skipped for it. A null new child skips the ancestor walk in the same way. If the engine does refuse an edit with a null in it, the message says "a null node" in that position, which is already the useful hint. I add no argument checks, so a null reaches the engine just as it does today.

Building the message must not create a new problem. Reading a name or walking up the parents goes through COM again, and a node in a bad state may fail a second time. If the lookup hits a COMException, it gives no reason. If a node cannot be described, it is called "a node that cannot be read". In both cases the caller still gets the refused edit with its own code, and not an error about the error.

I read names and types from the native nodes and not through the wrapper properties, so producing a message leaves any values stored on the wrappers alone. The message holds only node names and types, never text content: a text node can be long, and it may hold whatever a user typed, which does not belong in an error that might end up in a log.

The catch is limited to COMException on purpose. The interop layer turns certain HRESULTs into other types, such as ArgumentException or NotImplementedException, and those go on reaching callers untouched. Rewriting them would mean choosing a type for each, with little to gain. The code I know of around this class mostly climbs through ParentNode and compares with IsSameNode, so probably few places depend on edit errors at all; keeping the type and the code covers those that do. The summary comment at the top of the file should mention the new behaviour.

Tests should pin down that removing a node from the wrong parent throws a COMException whose ErrorCode equals the engine's and whose message holds both node names. Replacing a child that belongs elsewhere should give the same reason, and appending an ancestor should give the containment sentence. InsertBefore with a null reference should still add at the end, and a successful AppendChild should still return a wrapper for the added node. How the engine answers each bad edit has to be checked first, since only its COM failures take the new path.

@@ -4,10 +4,12 @@
  * navigation result goes through Create, so documents, fragments, elements and text come back as
  * their subclass wrappers. Most navigation getters keep their result in a field, and the stored
  * value is served only while UsesCache is set. ResetCache empties all those fields when the shared
- * cache is switched off.
+ * cache is switched off. A child edit that the engine refuses with a COMException is rethrown as
+ * one whose message names the edit and the nodes involved.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using WebKit;
 
@@ -318,21 +320,53 @@
 		public DomNode AppendChild(DomNode newChild)
 		{
 			WinHelper.CheckThreadSafety();
+			IDOMNode added = GetNativeObject(newChild);
+			IDOMNode result;
+			try
+			{
+				result = NativeObject.appendChild(added);
+			}
+			catch (COMException ex)
+			{
+				throw ChildEditError("append " + Describe(added) + " to", added, null, ex);
+			}
 			// The returned node is a new wrapper built by Create, not the instance that was passed
 			// in.
-			return Create(NativeObject.appendChild(GetNativeObject(newChild)));
+			return Create(result);
 		}
 
 		public DomNode InsertBefore(DomNode newChild, DomNode refChild)
 		{
 			WinHelper.CheckThreadSafety();
-			return Create(NativeObject.insertBefore(GetNativeObject(newChild), GetNativeObject(refChild)));
+			IDOMNode added = GetNativeObject(newChild);
+			IDOMNode reference = GetNativeObject(refChild);
+			IDOMNode result;
+			try
+			{
+				result = NativeObject.insertBefore(added, reference);
+			}
+			catch (COMException ex)
+			{
+				throw ChildEditError("insert " + Describe(added) + " before " + Describe(reference) + " in",
+					added, reference, ex);
+			}
+			return Create(result);
 		}
 
 		public DomNode RemoveChild(DomNode oldChild)
 		{
 			WinHelper.CheckThreadSafety();
-			return Create(NativeObject.removeChild(GetNativeObject(oldChild)));
+			IDOMNode removed = GetNativeObject(oldChild);
+			IDOMNode result;
+			try
+			{
+				result = NativeObject.removeChild(removed);
+			}
+			catch (COMException ex)
+			{
+				throw ChildEditError("remove " + Describe(removed) + " from", null, removed, ex);
+			}
+			return Create(result);
 		}
 
 		public bool IsSameNode(DomNode other)
@@ -360,7 +394,73 @@
 		public DomNode ReplaceChild(DomNode newChild, DomNode oldChild)
 		{
 			WinHelper.CheckThreadSafety();
-			return Create(NativeObject.replaceChild(GetNativeObject(newChild), GetNativeObject(oldChild)));
+			IDOMNode added = GetNativeObject(newChild);
+			IDOMNode removed = GetNativeObject(oldChild);
+			IDOMNode result;
+			try
+			{
+				result = NativeObject.replaceChild(added, removed);
+			}
+			catch (COMException ex)
+			{
+				throw ChildEditError("replace " + Describe(removed) + " with " + Describe(added) + " in",
+					added, removed, ex);
+			}
+			return Create(result);
+		}
+
+		/// <summary>
+		/// Builds the exception for a child edit that the engine refused. It is still a
+		/// COMException with the engine's error code, so callers that catch one keep working.
+		/// </summary>
+		private COMException ChildEditError(string edit, IDOMNode newChild, IDOMNode currentChild, COMException cause)
+		{
+			string message = "Cannot " + edit + " " + Describe(NativeObject) + ". ";
+			string reason = FindRefusalReason(newChild, currentChild);
+			if (reason != null)
+				message += reason + " ";
+			return new COMException(message + cause.Message, cause.ErrorCode);
+		}
+
+		/// <summary>
+		/// Looks for a usual cause of a refused edit in the tree. Returns null when none is found.
+		/// </summary>
+		private string FindRefusalReason(IDOMNode newChild, IDOMNode currentChild)
+		{
+			try
+			{
+				if (currentChild != null)
+				{
+					IDOMNode parent = currentChild.parentNode();
+					if (parent == null || !Convert.ToBoolean(NativeObject.isSameNode(parent)))
+						return Describe(currentChild) + " is not a child of that node.";
+				}
+				// A node cannot be placed inside itself or inside one of its descendants.
+				for (IDOMNode node = NativeObject; newChild != null && node != null; node = node.parentNode())
+				{
+					if (Convert.ToBoolean(newChild.isSameNode(node)))
+						return Describe(newChild) + " is or contains that node.";
+				}
+			}
+			catch (COMException)
+			{
+				// The refused edit is the error to report, not a failure of this lookup.
+			}
+			return null;
+		}
+
+		private static string Describe(IDOMNode node)
+		{
+			if (node == null)
+				return "a null node";
+			try
+			{
+				return String.Format("'{0}' ({1})", node.nodeName(), (DomNodeType) node.nodeType());
+			}
+			catch (COMException)
+			{
+				return "a node that cannot be read";
+			}
 		}
 
 		#endregion
